When a button on the card detail panel is pressed while the panel is already closing, the close sound and animation start again. The break button plays the close sound twice for a single press. The card shop button switches tab while the panel is still animating out.

One showing should close once, with one sound, and later presses during the close should do nothing. The shop switch should happen only after the panel is hidden, including when GoBack hides it early. Giving the panel a new card through Init should drop a pending switch and make it closable again.

The panel has no notion of being in the middle of closing. CloseBtnOnClick plays sound 22003 and hands OnCloseFinish to UIAnimationUtil.CommonCloseUI every time it is called, and the object stays active until that callback hides it. Until then the buttons probably still take input, so a second press goes through the whole sequence again. The close button makes this easier to hit, because the same handler is attached to both its onClick and its onDragOver, and one untidy gesture can trigger both.

Take two calls to CloseBtnOnClick during one animation. Under the present lines, 22003 plays twice and CommonCloseUI is started twice on the same object, each time with OnCloseFinish as its callback. With a closing flag set on the first call, the second call returns before the sound and before the animation, so the result is one sound, one animation and one intended finish.

The break button has a smaller fault of its own. When GetCardCount returns 1, the handler calls CloseBtnOnClick, which plays 22003 at volume 1, and then plays 22003 at volume 1 again on the next line. That is the same effect requested twice for one press. The shared close already owns the sound, so the handler's own call can go. With a count of 0 the branch taken is still the else branch, which I leave alone.

The break handler also needs to look at the flag itself. If I only guarded the shared close, a press during the animation with no owned copies would still fall into the else branch and show its tip over a panel that is on its way out. Returning at the top of BreakBtnOnClick while closing makes it behave like every other late press. The ownership check still runs first whenever the panel is properly open, so the existing rule about staying open with no copies holds.

The shop button is a question of order. Today ToCardShopBtnOnClick starts the close and, in the same call, sets GoToCardShopType to FromCardTab and fires Event_SetCardGamePanelTab with 3. Whatever listens to that event therefore probably changes the tab underneath a panel that is still animating. I want the move to run from OnCloseFinish instead, after SetActive(false). The body of the move stays as it is, including the read of m_cti.lci.Id that the header comment mentions; it simply runs later.

For that I add one private close routine that takes an optional follow-up callback, and CloseBtnOnClick becomes a call to it with null. An alternative is to give the shop button its own finish callback and pass it straight to CommonCloseUI, but then hiding the object and clearing the flag would have to be repeated in every such callback. Disabling the individual buttons during the close is another option, yet it would not stop code that calls the public handlers directly. Keeping the state beside the close covers both routes, and EventDelegate.Callback is already the delegate type used here.

Inside the close routine, the flag and the follow-up are stored before CommonCloseUI is called. If that helper ever finishes immediately, OnCloseFinish still finds the right state. OnCloseFinish copies the follow-up to a local, clears the state, hides the object and only then invokes the copy. Clearing first matters because the tab event could lead to the panel being shown again, and a handler doing that should meet a clean panel, not one whose new state is wiped afterwards.

GoBack hides the object directly, so it could leave the flag set or lose a shop move the player has already asked for. Sending it through OnCloseFinish solves both: with nothing pending it still just hides the panel, and with a shop move pending it hides the panel and then makes the move. Init is the opposite case. A new CardTableItem means the panel now belongs to another card, so I drop the old follow-up and clear the flag there. An earlier animation that completes after such an Init still hides the object, as it does at present; I am not trying to cancel animations here.

One thing still has to be checked: what CommonCloseUI does if a parent is deactivated halfway through. If its callback never arrives, the flag stays set until Init or GoBack runs, and the shop move would wait as well. Card table items attach this component to one of their own objects, so a later opening probably goes through Init and recovers, but it is worth trying by hand.

A test should call CloseBtnOnClick twice before the finish and expect a single 22003 and a single animation. It should press break with a count of 1 and expect one sound, then press it with a count of 0 during a close and expect nothing. For the shop, it should see no event before OnCloseFinish and exactly one with value 3 after it, with the object already inactive. The same holds when GoBack ends the close, while an Init in between should leave no event at all.

@@ -1,7 +1,9 @@
 /*
  * Acts on one card table item stored by Init, which must run before the break or shop handlers
  * because both read m_cti.lci.Id. Each button hooked in SetAttributes closes the panel through the
- * shared close animation, with the break button adding an ownership check first.
+ * shared close animation, with the break button adding an ownership check first. Only the first
+ * close request of a showing counts; presses made while the panel is closing are ignored. An action
+ * that leaves the panel, such as going to the card shop, runs after the panel is hidden.
  */
 using ResData;
 
@@ -14,6 +16,12 @@
 	private CardGameData m_cardGameData;
 
 	private int m_score = -1;
+
+	// True from the first close request until the panel is hidden or given a new item.
+	private bool m_isClosing;
+
+	// Action to run once the panel is hidden; null when it only has to close.
+	private EventDelegate.Callback m_afterClose;
 
 	public override void Awake()
 	{
@@ -29,7 +37,8 @@
 		attrList.m_lstGameObj[2].GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.BreakBtnOnClick)));
 		attrList.m_lstGameObj[3].GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.ShowCardTipsPanel)));
 		closeBtnObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.CloseBtnOnClick)));
-		// Dragging over the close button also closes the panel.
+		// Dragging over the close button also closes the panel. One gesture can trigger both events;
+		// only the first starts the close.
 		closeBtnObj.GetComponent<UIEventTrigger>().onDragOver.Add(new EventDelegate(new EventDelegate.Callback(this.CloseBtnOnClick)));
 	}
 
@@ -41,16 +50,24 @@
 	{
 		this.m_parentPanel = parentPanel;
 		this.m_cti = cti;
+		// A follow-up still pending belongs to the previous card.
+		this.ResetCloseState();
 	}
 
 	public void GoBack()
 	{
-		base.gameObject.SetActive(false);
+		// Hides at once, and still runs the follow-up of a close that is under way.
+		this.OnCloseFinish();
 	}
 
 	public void ToCardShopBtnOnClick()
 	{
-		this.CloseBtnOnClick();
+		this.CloseWithFollowUp(new EventDelegate.Callback(this.GoToCardShop));
+	}
+
+	// Runs after the panel is hidden, so the tab does not change under the close animation.
+	private void GoToCardShop()
+	{
 		int id = this.m_cti.lci.Id;
 		GameManager.gameManager.PlayerDataPool.CardGameData.GoToCardShopType = CardGameData.eGoToCardShopType.FromCardTab;
 		CEventManager.Instance.FireEvent<int>(EEventType.Event_SetCardGamePanelTab, 3, null);
@@ -63,12 +80,17 @@
 
 	public void BreakBtnOnClick()
 	{
+		// Without this, a late press could still show the tip over a closing panel.
+		if (this.m_isClosing)
+		{
+			return;
+		}
 		// Break needs at least one owned copy; with none, the panel stays open and only a tip is
 		// shown.
 		if (this.m_cardGameData.GetCardCount(this.m_cti.lci.Id) > 0)
 		{
+			// The close plays its own sound.
 			this.CloseBtnOnClick();
-			GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 		}
 		else
 		{
@@ -84,13 +106,38 @@
 
 	public void CloseBtnOnClick()
 	{
+		this.CloseWithFollowUp(null);
+	}
+
+	// Starts the close sound and animation once; afterClose may be null.
+	private void CloseWithFollowUp(EventDelegate.Callback afterClose)
+	{
+		if (this.m_isClosing)
+		{
+			return;
+		}
+		this.m_isClosing = true;
+		this.m_afterClose = afterClose;
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-		// OnCloseFinish hides the object once the close animation completes.
+		// OnCloseFinish hides the object once the close animation completes, then runs afterClose.
 		UIAnimationUtil.CommonCloseUI(base.gameObject, new EventDelegate.Callback(this.OnCloseFinish), null, false, null);
 	}
 
 	public void OnCloseFinish()
 	{
+		// Clear the state first, so a follow-up that shows the panel again finds it ready to close.
+		EventDelegate.Callback followUp = this.m_afterClose;
+		this.ResetCloseState();
 		base.gameObject.SetActive(false);
+		if (followUp != null)
+		{
+			followUp();
+		}
+	}
+
+	private void ResetCloseState()
+	{
+		this.m_isClosing = false;
+		this.m_afterClose = null;
 	}
 }
